On the enter-user page, a user number search that is still running can act after the user has moved on. If the number is changed, the add-user page is opened or the page is left in the meantime, the old result is still applied, or its failure still shown. Completing the same number twice also runs the search twice, and each outcome is acted on. This can put the wrong person on an issue or return. Only the search the user is still waiting for should have any effect, and the busy state should follow that search alone.

The page has one asynchronous step, and nothing ties that step to what is on screen when it finishes. ValidateUserNumber builds a filter from the current scope, sets the busy state, awaits ViewModel.GetUsers, clears the busy state and goes straight into a switch on users.Count. Between the await and the switch there is no check that the number is still the typed one, or that the page is still the one in front of the user.

The other handlers do not help either. The text-changed handler only sets ErrorMessage to null. OnNavigatedFrom calls its base and detaches the activity handler. AddUser_Tapped navigates to the add-user page and does nothing about a lookup that may be in flight. The completion handler is async void, so the event source cannot wait for it, and a second completion can enter while the first is suspended.

Take the number "12" with a slow answer. The user completes the entry, notices a missing digit and changes the text to "123". Under the present lines the answer for "12" arrives and is processed as if nothing had happened. If it is a single exact match, the page selects user 12 directly, as the header describes, while the box reads "123". For a program that hands out sensors, that is the worst kind of mistake, because it looks like a normal success.

With the new lines, the change to "123" finds a pending search for "12", sees that the numbers differ, forgets that search and clears the busy state. When the answer for "12" comes in, EndSearch returns false and the method returns before the switch. Completing "123" then starts its own search, and that outcome is the one that counts.

The second example is completing "U100" twice in quick succession. Today GetUsers is called twice with equal filters, and both results reach the switch, so the wizard can be pushed forward twice. Afterwards the second completion finds that "U100" is already pending and returns, leaving the first search to finish normally. I prefer ignoring the repeat to restarting, since a restart gives the same answer later and loads the server for nothing.

SetIsBusy may already block input on some platforms, which would make some of these sequences rare. I do not want correctness to rest on that. It is a presentation matter, it probably does not cover every way of leaving the page, and the present code sets it only after the scope and filter have been worked out.

The natural first thought is real cancellation with a token. The call takes only the filter here, and whether GetUsers offers a form that accepts a token still has to be checked. Even with one, an answer can arrive just before the cancel request, so the page would need the same check after the await. I therefore keep the decision in the page: a small object stands for each search, one field holds the search being waited for, and a search counts only while the field refers to it. The request itself runs to its end unobserved.

I compare by object identity and not by number. Someone can change "12" to "123" and back to "12", then complete it again. Two searches for the same number are then running and only the later one is awaited. A comparison of numbers would let the first one through as well, which brings back the double outcome. The number is kept on the object only to recognise a repeated completion and an unchanged text.

The busy state needs the same care. At present the finally block calls SetIsBusy(false) unconditionally, so an older search that finishes late would clear the indicator for a newer one. In the new form only the awaited search clears it when it ends, and dropping a search clears it at that moment. A late search that has been dropped leaves it alone. Setting the busy state stays inside the try block, so if that call throws, the search is still ended and does not block its number afterwards.

Failures have to follow the same rule. An exception from a search that is still awaited travels on to the handler that logs "An error occurred when trying to find a user." and prepares the failure text, as it does now. An exception from a dropped search is caught by a filtered catch, logged and ended there. Without this, leaving the page and then losing the connection would throw the user onto a failure page for something already abandoned. The log entry stays because the fault may still interest whoever looks after the server.

By the time the switch runs, the field is already null. This matters because handling a result usually navigates, and navigating calls OnNavigatedFrom, which would otherwise try to drop the search whose result is being shown. It also means that an exception thrown while handling the result is still treated as it is today, since the filtered catch covers only the awaited call.

I considered an "is this page current" flag set in OnNavigatedTo and cleared in OnNavigatedFrom. It would deal with leaving, but not with a changed number or a repeated completion, and it would make a search depend on OnNavigatedTo having run first. Dropping on departure has no such precondition. In AddUser_Tapped I drop explicitly before navigating, because the moment at which OnNavigatedFrom runs relative to Navigate is something I would otherwise have to rely on.

No locking is needed. The event handlers run on the UI thread and the await keeps ConfigureAwait(true), so the field is touched from one thread. The scope choice, the filter values and the exact-match setting move into their own method unchanged, which leaves the search method readable. The constructor is untouched, so the pages that create this one for issue or return are unaffected, and the test that types "U100" into UserNumberTextBox has one search that is awaited to its end. One thing to confirm is that nothing rewrites the box after completion, since a different text now counts as a change of mind.

Tests should hold the answer back and release it on demand. One should change the number before release and expect no selection and no navigation. One should complete the same number twice and expect a single call. One should leave the page and then let the search fail, expecting no failure page. A last one should have an old search finish while a newer one is running and expect the busy state to stay on until the newer one ends.

@@ -4,8 +4,10 @@
  * hits, an error is shown, unless a return is being confirmed and the number equals the sensor's
  * wearer id. A single exact match is selected directly, and any other result opens a sorted
  * selection list. Search failures go to a return or issue failure page listing the exception
- * messages. While the page is current it listens for user activity to mark that interaction has
- * started.
+ * messages. The outcome of a search counts only while that search is still awaited: it is ignored
+ * once the typed number changes or the page is left, and completing the same number again does not
+ * start a second search. While the page is current it listens for user activity to mark that
+ * interaction has started.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         /// </summary>
         private readonly UserActivityService userActivityService;
 
+        /// <summary>
+        /// The search whose outcome the page is waiting for, or null when there is none. A search
+        /// that is no longer held here may still be running, but its outcome is ignored. Only
+        /// accessed on the UI thread.
+        /// </summary>
+        private PendingSearch pendingSearch;
+
 
         public EnterUserPage(EnterUserPageMode mode) : base(mode)
         {
@@ -75,6 +84,9 @@
 
         public override void OnNavigatedFrom()
         {
+            // Dropped first, so the busy state is cleared before the page is left and a late result
+            // cannot navigate away from the page that follows.
+            DropPendingSearch();
             base.OnNavigatedFrom();
             userActivityService.UserActivity -= OnUserActivity;
         }
@@ -88,6 +100,12 @@
         private void UserNumberEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             ErrorMessage = null;
+
+            // A search for another number than the one now typed is no longer wanted.
+            if (!IsSearchPendingFor(e.NewTextValue))
+            {
+                DropPendingSearch();
+            }
         }
 
         private async void UserNumberEntry_Completed(object sender, EventArgs e)
@@ -105,6 +123,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failed search gets here only if it was still awaited; the failure of a
+                    // dropped search is logged in ValidateUserNumber and shows no page.
                     log.Error(m => m("An error occurred when trying to find a user."), ex);
                     // The messages from GetInnerExceptionTree are joined one per line to form the
                     // text shown on the failure page.
@@ -128,32 +148,38 @@
         {
             if (!string.IsNullOrEmpty(userNo))
             {
-                // The search is limited to the issue scope when ready to issue, otherwise to the
-                // return scope.
-                var scope = ViewModel.Info.IsReadyToIssue ?
-                        ViewModel.IssueViewModel.GetScope() :
-                    ViewModel.ReturnViewModel.GetScope();
-
-                var filter = new UserIndexFilter()
-                {
-                    ScopeFilterMode = ScopeFilterMode.Default,
-                    IsEnabled = true,
-                    DomainId = scope.DomainId,
-                    CustomerId = scope.CustomerId,
-                    FacilityId = scope.FacilityId,
-                    SearchTerm = userNo,
-                    FilterMode = Settings.Instance.IsExactMatchSearchingEnabled ? FilterMode.ExactMatch : FilterMode.Normal
-                };
-
-                var users = default(IReadOnlyCollection<User>);
+                // Completing the entry again while its number is still being searched keeps waiting
+                // for the running search.
+                if (IsSearchPendingFor(userNo))
+                {
+                    return;
+                }
+
+                var filter = CreateFilter(userNo);
+                var search = new PendingSearch(userNo);
+
+                IReadOnlyCollection<User> users;
+                bool isAwaited;
                 try
                 {
-                    SetIsBusy(true);
+                    BeginSearch(search);
                     users = await ViewModel.GetUsers(filter).ConfigureAwait(true);
                 }
+                catch (Exception ex) when (!IsPending(search))
+                {
+                    // Nobody waits for this search any more, so its failure is not shown.
+                    log.Error(m => m("A user search that is no longer awaited failed."), ex);
+                    return;
+                }
                 finally
                 {
-                    SetIsBusy(false);
+                    isAwaited = EndSearch(search);
+                }
+
+                // The number was changed or the page was left while the search was running.
+                if (!isAwaited)
+                {
+                    return;
                 }
 
                 switch (users.Count)
@@ -208,12 +234,97 @@
             }
         }
 
+        private UserIndexFilter CreateFilter(string userNo)
+        {
+            // The search is limited to the issue scope when ready to issue, otherwise to the
+            // return scope.
+            var scope = ViewModel.Info.IsReadyToIssue ?
+                    ViewModel.IssueViewModel.GetScope() :
+                ViewModel.ReturnViewModel.GetScope();
+
+            return new UserIndexFilter()
+            {
+                ScopeFilterMode = ScopeFilterMode.Default,
+                IsEnabled = true,
+                DomainId = scope.DomainId,
+                CustomerId = scope.CustomerId,
+                FacilityId = scope.FacilityId,
+                SearchTerm = userNo,
+                FilterMode = Settings.Instance.IsExactMatchSearchingEnabled ? FilterMode.ExactMatch : FilterMode.Normal
+            };
+        }
+
         private void AddUser_Tapped(object sender, EventArgs e)
         {
+            // Adding a user replaces looking one up, so a running search must not interfere.
+            DropPendingSearch();
+
             // The add-user page receives the same mode, so it continues the same issue or return
             // flow.
             Navigate(() => new AddUserPage(PageMode));
         }
+        #endregion
+
+        #region Pending search
+
+        private bool IsSearchPendingFor(string userNo)
+        {
+            return pendingSearch != null && pendingSearch.UserNumber == userNo;
+        }
+
+        private bool IsPending(PendingSearch search)
+        {
+            // Compared by reference: an earlier search for the same number is a different search.
+            return ReferenceEquals(pendingSearch, search);
+        }
+
+        private void BeginSearch(PendingSearch search)
+        {
+            pendingSearch = search;
+            SetIsBusy(true);
+        }
+
+        /// <summary>
+        /// Ends the search and returns whether it was still awaited. The busy state is left alone
+        /// when it was not, because it may then belong to a newer search.
+        /// </summary>
+        private bool EndSearch(PendingSearch search)
+        {
+            if (!IsPending(search))
+            {
+                return false;
+            }
+
+            pendingSearch = null;
+            SetIsBusy(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops waiting for the running search, if there is one. The request itself is not
+        /// cancelled; its outcome is ignored when it arrives.
+        /// </summary>
+        private void DropPendingSearch()
+        {
+            if (pendingSearch != null)
+            {
+                EndSearch(pendingSearch);
+            }
+        }
+
+        /// <summary>
+        /// Identifies one search by its instance and remembers the number it was started for.
+        /// </summary>
+        private sealed class PendingSearch
+        {
+            public PendingSearch(string userNumber)
+            {
+                UserNumber = userNumber;
+            }
+
+            public string UserNumber { get; }
+        }
+
         #endregion
 
         #region Presentation
